A route search currently throws away why it failed. Each option that is filtered out (routing policy, blocked rule, context check, host checks, gate, policy option check) leaves a record only as a trace line, and only while tracing is on. A failed acquisition gives just `false`, with no way to tell a closed gate, an empty option list, refused candidates or a refused explicit destination apart. Callers and diagnostics tools need to read, for any search, which options survived and in what rank. They also need to know why each other option was turned down, and why the search as a whole did not reserve a destination.

Each option passes through a fixed chain of filters in EvaluateOption. There is a first routing-policy test on the node. The node is dropped when it is blocked and the rule is SelectAvailableOnly. Then come the context's own option check, two host checks guarded by `host.Cm()` and `host.Cn()`, the routing gate when its `C()` list is non-empty, and the policy option check guarded by `aD()`. Every rejecting branch ends in a bare `return false;` after an optional trace line. The reason lives only in which StringResources entry was formatted, and that text exists only when `TraceFlag` is set. Once the method returns, the search keeps nothing.

The same is true one level up. CollectCandidates returns false when the gate-wide `c()` check fails and when no candidate survives. TryAcquire returns false when every candidate is refused by the policy during acquisition, when an explicit destination is refused, or when the list is simply empty. All of these look the same from outside. The candidate list itself is private, so the only way to ask about ranking is CompareCandidate, which orders two nodes but does not say where they stand or how many there are.

I want the search to keep a small, structured record of its outcome, and I will build it on what the class already tracks. An option is already identified by its index into `context.C()`. checkedOptions uses that index, the RouteCandidate constructor receives it as the fourth argument, and the scoring comment calls `candidates[i].b()` "its option index". So the per-option record becomes a `Dictionary<int,RouteRejectionReason>` keyed the same way, next to checkedOptions. A single `searchRejection` field holds the search-wide reason. The new public enum lives in the ResourceSeizing namespace after RouteSearch. It has separate members for each filter, a member for refusal during acquisition, and search-wide members: GateClosed, NoCandidates, AllCandidatesRefused, DestinationRefused and Cancelled.

One alternative is to make EvaluateOption return the reason instead of a Boolean. That would change its caller and the `blocked` out-parameter contract for no gain. I prefer a small helper, RejectOption, that writes the record and returns false. Each rejecting branch then becomes a one-line `return this.RejectOption(index, ...)`. The order of checks, the trace output and the `blocked` value stay exactly as they are. Notably, the gate branch still adds the index to checkedOptions before deciding, because the helper call comes after `checkedOptions.Add(index)`. Another alternative is to parse or capture the trace messages. That only works with tracing on, and it ties diagnostics to message texts, so I reject it.

The record has to follow the lifecycle the class already has. CollectCandidates rebuilds `candidates` and `checkedOptions` from scratch on every call that is not busy, so it clears the new dictionary and resets the search-wide reason to None at the same point. The gate-wide failure sets GateClosed just before its `return false`. The final `return this.candidates.Count>0;` becomes an explicit branch that sets NoCandidates and returns false when the list is empty, and returns true otherwise. That is the same Boolean as today. The early busy return at the top leaves the records untouched, which matches how it leaves the lists untouched.

TryAcquire needs the most care. In the automatic branch the loop sets `destination` from `candidates[index]`. When the policy's `ad()` holds and the policy refuses, it nulls the destination and increments index. That refusal is where I record RefusedOnAcquire against `candidates[index].b()`. When the loop exits with a destination, index was not incremented, so `candidates[index]` is the taken candidate. I remember its option index in a local. On success that entry is removed, so a candidate refused in an earlier call and taken in this one does not keep a stale refusal, and the search-wide reason becomes None.

On failure, I remember at the top whether the caller passed a destination. A refused explicit destination gives DestinationRefused, and a non-empty candidate list with all candidates refused gives AllCandidatesRefused. An empty list gives NoCandidates unless the reason is already GateClosed, because overwriting that would hide the more specific cause. The recording goes before the existing resume-ticket block, so the ticket is still created only once and the return value is still false.

Both busy checks in TryAcquire return before any search-wide recording. The second one sits between choosing and committing, so a search that became busy in between keeps whatever it recorded during the loop. That is accurate, since those refusals really happened. An explicit destination when `ad()` is false can never fail after the busy checks, so DestinationRefused is only ever set when the policy refused it.

Release sets cancelled first. It now also sets the search-wide reason to Cancelled, so code holding the search after Release can tell cancellation apart from an ordinary failure. Reset clears the dictionary and the reason beside `candidates.Clear()` and `handles.Clear()`. This keeps the class rule that every field set during use is cleared before the instance returns to RouteSearchPool. A brand-new instance starts with an empty dictionary and None.

Reading the record goes through new public accessors placed after IsBusy. GetSearchRejection returns the search-wide reason. GetOptionRejection(optionIndex) returns the recorded reason or None. GetRejectedOptions returns the indexes that carry a reason, sorted ascending, as a fresh list, so callers cannot change the internal dictionary. For ranking, GetCandidateCount, GetCandidateNode, GetCandidateOptionIndex and IsCandidateBlocked read the sorted candidates by rank. A bad rank throws through the list indexer, as any List access does. IsCandidateBlocked reads the third constructor argument. CollectCandidates rebuilds candidates from that argument through `candidates[i].B()`, and it is probably the blocked flag passed in at collection.

Take four options under SelectAvailableOnly. Option 0 fails the first policy test, option 1 is blocked, and options 2 and 3 pass everything. Today the search ends with two candidates and, with tracing off, no trace of why 0 and 1 fell. With the new record, GetOptionRejection(0) is RejectedByPolicy, GetOptionRejection(1) is Blocked, 2 and 3 give None, GetCandidateCount is 2 and the search-wide reason is None. Suppose `ad()` holds and the policy then refuses both candidates in TryAcquire. Today the call returns false and registers the resume ticket. Afterwards it still does both, and in addition options 2 and 3 read RefusedOnAcquire and the search-wide reason is AllCandidatesRefused.

Now take a gate whose `b()` list is non-empty and whose overall check fails. Today CollectCandidates returns false, and a following TryAcquire with no destination finds an empty list and returns false. Now the first call records GateClosed. The failed TryAcquire keeps GateClosed rather than switching to NoCandidates, and no option carries a per-option reason, because none was looked at.

Several comments become incomplete and need mending. The CollectCandidates summary says both lists are rebuilt. The EvaluateOption summary says the reason is traced. The TryAcquire summary describes failure only as a null destination. Each gets a clause about the record. The class summary's rule about Reset stays true because Reset clears the new fields.

A test should cover the rejection sequence. Run one option per filter and check that each index gets its reason. Check that accepted options read None, that a gate-wide failure survives a failed TryAcquire as GateClosed, and that a candidate refused in one TryAcquire and taken in the next has its refusal cleared. After Release the reason should be Cancelled. After a pool Return and Acquire, a reused instance should start with no rejections and None. Return values, trace output and the resume-ticket behaviour should match today's in every case.

@@ -72,6 +72,14 @@
         private bool gateChecked;
         private readonly HashSet<int> checkedOptions=new HashSet<int>();
         /// <summary>
+        /// rejections holds, per option index into context.C(), why that option was last turned
+        /// down, either during collection or when TryAcquire tried to take it. searchRejection
+        /// holds why the search as a whole last failed, and is None after a successful collection
+        /// or acquisition. CollectCandidates rebuilds both and Reset clears them.
+        /// </summary>
+        private readonly Dictionary<int,RouteRejectionReason> rejections=new Dictionary<int,RouteRejectionReason>();
+        private RouteRejectionReason searchRejection;
+        /// <summary>
         /// Either flag set makes IsBusy true. Reset does not clear them, so Initialize must reset
         /// both.
         /// </summary>
@@ -163,7 +171,8 @@
         /// <summary>
         /// Returns false when busy, when the gate's overall check fails, or when no option
         /// survives. Otherwise it returns true with candidates filled, scored and sorted. Both
-        /// lists are rebuilt from scratch on each call.
+        /// lists and the rejection records are rebuilt from scratch on each call that is not
+        /// busy. A gate failure or an empty result is kept as the search-wide rejection.
         /// </summary>
         private bool CollectCandidates() {
             if(this.IsBusy()) {
@@ -171,6 +180,8 @@
             }
             this.candidates.Clear();
             this.checkedOptions.Clear();
+            this.rejections.Clear();
+            this.searchRejection=RouteRejectionReason.None;
             // The gate-wide check runs only when the gate's b() list is non-empty. A failure stops
             // the search before any option is looked at.
             if(this.GetRoutingGate()?.b().Count>0) {
@@ -185,6 +196,7 @@
                         String message=String.Format(StringResources.atC(),(object)this.GetAssociatedElement().HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
+                    this.searchRejection=RouteRejectionReason.GateClosed;
                     return false;
                 }
             }
@@ -231,12 +243,16 @@
                     this.candidates.Sort(RouteCandidate.C());
                 }
             }
-            return this.candidates.Count>0;
+            if(this.candidates.Count==0) {
+                this.searchRejection=RouteRejectionReason.NoCandidates;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Applies the filters in a fixed order and returns false at the first rejection, tracing
-        /// the reason. blocked is set only after the first policy test. It stays false for options
-        /// rejected there.
+        /// the reason and recording it against index. blocked is set only after the first policy
+        /// test. It stays false for options rejected there.
         /// </summary>
         private Boolean EvaluateOption(RouteOption option,Int32 index,out Boolean blocked) {
             u.ModelNode node=option.a();
@@ -250,7 +266,7 @@
                     String message=String.Format(StringResources.aTw(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                     this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                 }
-                return false;
+                return this.RejectOption(index,RouteRejectionReason.RejectedByPolicy);
             }
             blocked=this.GetRoutingPolicy().A(this.GetAssociatedElement(), node);
             // Only SelectAvailableOnly drops blocked options. Under the other rules they pass on
@@ -261,7 +277,7 @@
                         String message=String.Format(StringResources.aTX(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
-                    return false;
+                    return this.RejectOption(index,RouteRejectionReason.Blocked);
                 }
             }
             if(!this.context.A(option)) {
@@ -269,7 +285,7 @@
                     String message=String.Format(StringResources.aTv(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                     this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                 }
-                return false;
+                return this.RejectOption(index,RouteRejectionReason.RejectedByContext);
             }
             if(this.host.Cm()) {
                 if(!this.host.a(((global::App.Elements.ElementRunSpace)this.GetAssociatedElement()).@as(),this.context.b().b(),this.context.B().HierarchicalName)) {
@@ -277,7 +293,7 @@
                         String message=String.Format(StringResources.aTZ(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
-                    return false;
+                    return this.RejectOption(index,RouteRejectionReason.RejectedByHost);
                 }
             }
             if(this.host.Cn()) {
@@ -286,7 +302,7 @@
                         String message=String.Format(StringResources.aTy(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
-                    return false;
+                    return this.RejectOption(index,RouteRejectionReason.RejectedByHostForNode);
                 }
             }
             if(this.GetRoutingGate()?.C().Count>0) {
@@ -303,7 +319,7 @@
                         String message=String.Format(StringResources.aTY(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
-                    return false;
+                    return this.RejectOption(index,RouteRejectionReason.RejectedByGate);
                 }
             }
             if(this.GetRoutingPolicy().aD()) {
@@ -316,7 +332,7 @@
                         String message=String.Format(StringResources.aTx(),(object)this.GetAssociatedElement().HierarchicalName,(object)node.HierarchicalName,(object)this.context.b().b());
                         this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                     }
-                    return false;
+                    return this.RejectOption(index,RouteRejectionReason.RejectedByPolicyOption);
                 }
             }
             if(this.GetExecutionSpace().TraceFlag) {
@@ -324,6 +340,15 @@
                 this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
             }
             return true;
+        }
+        /// <summary>
+        /// Records why the option at index was turned down and returns false, so a rejecting
+        /// filter can hand its result straight back. A later record for the same index replaces
+        /// the earlier one.
+        /// </summary>
+        private Boolean RejectOption(Int32 index,RouteRejectionReason reason) {
+            this.rejections[index]=reason;
+            return false;
         }
         /// <summary>
         /// spec and runContext are used only when the handle is first created for a node. Later
@@ -359,12 +384,17 @@
         /// With no destination given, it takes the first candidate in sorted order. When the
         /// policy's ad() is true, each candidate must also pass policy.a, and failures move on to
         /// the next one. An empty candidate list leaves destination null. A given destination is
-        /// checked through the option that context.A finds for it.
+        /// checked through the option that context.A finds for it. A candidate refused by
+        /// policy.a is recorded as RefusedOnAcquire against its option index, and the taken
+        /// candidate's record is cleared. A failed call leaves a search-wide rejection that tells
+        /// a refused explicit destination, refused candidates and an empty list apart.
         /// </summary>
         public Boolean TryAcquire(u.ModelNode destination=null) {
             if(this.IsBusy()) {
                 return false;
             }
+            Boolean explicitDestination=destination!=null;
+            Int32 takenOption=-1;
             if(destination==null) {
                 Int32 index=0;
                 while(destination==null&&index<this.candidates.Count) {
@@ -379,10 +409,14 @@
                                 String message=String.Format(StringResources.atD(),(object)this.GetAssociatedElement().HierarchicalName,(object)destination.HierarchicalName,(object)this.context.b().b());
                                 this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
                             }
+                            this.rejections[this.candidates[index].b()]=RouteRejectionReason.RefusedOnAcquire;
                             destination=null;
                             index++;
                         }
                     }
+                }
+                if(destination!=null) {
+                    takenOption=this.candidates[index].b();
                 }
             }
             else if(this.GetRoutingPolicy().ad()) {
@@ -409,6 +443,10 @@
             // back to the host, and the completion token is scheduled.
             if(destination!=null) {
                 this.SetReserved(true);
+                this.searchRejection=RouteRejectionReason.None;
+                if(takenOption>=0) {
+                    this.rejections.Remove(takenOption);
+                }
                 this.GetAssociatedElement().A((RoutingPolicy)null);
                 this.GetAssociatedElement().dyH?.c(this.GetAssociatedElement());
                 if(this.resumeTicket!=null) {
@@ -432,6 +470,17 @@
                 this.host.o().c(this.completionToken);
                 return true;
             }
+            // A failed call records why. A closed gate is kept as the reason when there is
+            // nothing to choose from, since it explains the empty list.
+            if(explicitDestination) {
+                this.searchRejection=RouteRejectionReason.DestinationRefused;
+            }
+            else if(this.candidates.Count>0) {
+                this.searchRejection=RouteRejectionReason.AllCandidatesRefused;
+            }
+            else if(this.searchRejection!=RouteRejectionReason.GateClosed) {
+                this.searchRejection=RouteRejectionReason.NoCandidates;
+            }
             // On failure the resume ticket is created and registered only once. Later failed
             // attempts reuse it and simply return false.
             if(this.resumeTicket==null) {
@@ -465,6 +514,7 @@
         /// </summary>
         internal void Release() {
             this.SetCancelled(true);
+            this.searchRejection=RouteRejectionReason.Cancelled;
             if(this.GetExecutionSpace().TraceFlag) {
                 String message=String.Format(StringResources.aTU(),(object)this.GetAssociatedElement().HierarchicalName,(object)this.context.b().b());
                 this.GetExecutionSpace().traceMethod(this.GetExecutionSpace(),ReportKind.Item0,message);
@@ -550,6 +600,56 @@
             return this.IsReserved()||this.IsCancelled();
         }
         /// <summary>
+        /// Why the search as a whole last failed. That is GateClosed or NoCandidates after a
+        /// collection, DestinationRefused, AllCandidatesRefused or NoCandidates after a failed
+        /// TryAcquire, and Cancelled after Release. It is None when the last collection or
+        /// acquisition succeeded, or when none has run yet.
+        /// </summary>
+        public RouteRejectionReason GetSearchRejection() {
+            return this.searchRejection;
+        }
+        /// <summary>
+        /// Why the option at optionIndex in the option list was last turned down. It is None if
+        /// the option was accepted, was taken, or has not been evaluated since the last collection.
+        /// </summary>
+        public RouteRejectionReason GetOptionRejection(Int32 optionIndex) {
+            RouteRejectionReason reason;
+            return this.rejections.TryGetValue(optionIndex,out reason)?reason:RouteRejectionReason.None;
+        }
+        /// <summary>
+        /// The option indexes that currently carry a rejection, in ascending order. The list is a
+        /// copy, so changing it does not affect the search.
+        /// </summary>
+        public IList<Int32> GetRejectedOptions() {
+            List<Int32> indexes=new List<Int32>(this.rejections.Keys);
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// Number of candidates kept by the last collection, in ranked order.
+        /// </summary>
+        public Int32 GetCandidateCount() {
+            return this.candidates.Count;
+        }
+        /// <summary>
+        /// The node of the candidate at the given rank, where 0 is the first in sorted order.
+        /// </summary>
+        public u.ModelNode GetCandidateNode(Int32 rank) {
+            return this.candidates[rank].A().a();
+        }
+        /// <summary>
+        /// The option index into the option list of the candidate at the given rank.
+        /// </summary>
+        public Int32 GetCandidateOptionIndex(Int32 rank) {
+            return this.candidates[rank].b();
+        }
+        /// <summary>
+        /// Whether the candidate at the given rank was kept while blocked.
+        /// </summary>
+        public Boolean IsCandidateBlocked(Int32 rank) {
+            return this.candidates[rank].B();
+        }
+        /// <summary>
         /// completionToken is nulled first so Reset does not try to cancel or return a token that
         /// has already fired. The cancelled flag then decides which execution-space call runs.
         /// </summary>
@@ -599,6 +699,8 @@
             this.destinationToken=null;
             this.candidates.Clear();
             this.handles.Clear();
+            this.rejections.Clear();
+            this.searchRejection=RouteRejectionReason.None;
             this.resumeTicket=null;
             this.host=null;
             this.SetPoolNext((RouteSearch)null);
@@ -619,6 +721,40 @@
         public void Dispose() {
             this.host.af().A(this);
         }
+    }
+    /// <summary>
+    /// Why a route option, or a RouteSearch as a whole, was turned down. The members up to
+    /// RefusedOnAcquire describe single options. The rest describe the search. None means
+    /// accepted, or not evaluated.
+    /// </summary>
+    public enum RouteRejectionReason {
+        None,
+        /// <summary>The first routing-policy test on the node rejected it.</summary>
+        RejectedByPolicy,
+        /// <summary>The node was blocked and the rule is SelectAvailableOnly.</summary>
+        Blocked,
+        /// <summary>The search context's check on the option failed.</summary>
+        RejectedByContext,
+        /// <summary>The host's check for the associated element failed.</summary>
+        RejectedByHost,
+        /// <summary>The host's check for the associated element and the node failed.</summary>
+        RejectedByHostForNode,
+        /// <summary>The routing gate refused the option.</summary>
+        RejectedByGate,
+        /// <summary>The routing policy's option check during collection failed.</summary>
+        RejectedByPolicyOption,
+        /// <summary>The routing policy refused the candidate when TryAcquire tried to take it.</summary>
+        RefusedOnAcquire,
+        /// <summary>The gate-wide check failed before any option was looked at.</summary>
+        GateClosed,
+        /// <summary>No option survived collection.</summary>
+        NoCandidates,
+        /// <summary>Candidates existed but the routing policy refused every one of them.</summary>
+        AllCandidatesRefused,
+        /// <summary>The destination passed to TryAcquire was refused.</summary>
+        DestinationRefused,
+        /// <summary>The search was released without taking a destination.</summary>
+        Cancelled,
     }
 }
 
